Giving a member a card, or replacing a lost one, can succeed on the service and still look like a failure. If reloading the card history throws after the service has accepted the request, the popup stays open and the member keeps the old number, which invites a second attempt. The member can also end up with a number other than the one sent, if the input changes while the request is running. The result and the member's number should follow the accepted request alone, and error reports for a replacement should carry the number sent.

Both request methods in the operations model have the same shape: they await the service call, alert on some status codes, await InitModel to reload the history, and then return data.IsSuccessStatusCode. All of that sits in one try block whose catch reports the exception and returns false. The return value is therefore meant to say whether the card was accepted, but in practice it says whether the card was accepted and the history also loaded.

Those are two different facts, and only the first matters to the click handlers. By the time InitModel runs, the service has already answered. If the reload throws, for instance because the connection drops between the two calls, the catch discards an answer that was already known and returns false instead. The comment above the reload in AddNewCardNumber even admits this, so the behaviour is understood but still wrong for the person at the desk.

The consequence lies in the handlers. They write the new number onto the member, call AcceptChanges and close the popup only when the method returns true. After a failed reload none of that happens, although the card now belongs to the member. In the replacement case it is worse, because a second attempt sends member.TroyCardNumber as the card to revoke, and that is still the card the service has already revoked.

Take a member holding 1111222233334444 who gets 5555666677778888 as a replacement. LostOrStolenCard on the service succeeds, then InitModel throws. Under the present lines the method returns false, the member still shows 1111222233334444, and pressing the button again sends that old number together with 5555666677778888, which is already in use. The service probably answers Conflict, and the user is then told that the number already exists. Under the new lines the method returns true, the member holds 5555666677778888, and the popup closes.

There is a second weakness in the same step. The handlers copy MemberTroyCardOperationsModel.NewCardNumber after the await, not the value that went out with the request. That property follows the popup's text box, which probably stays editable while the request is running. If 5555666677778888 is sent and the user deletes the last digit before the answer arrives, the member ends up with 555566667777888, a number nobody was given.

The member object has the same problem in the handlers: they read _parentModel.Member again after the wait. LostOrStolenCard already captures the member once for its own use, which shows the right instinct, but that local is not available to the handler. If the sheet can switch members during a request, which I would have to check, the number could land on the wrong one.

I want one place that knows both what was sent and what was answered, and that place is the model method. So each method takes the member and the card number into locals before the try, sends those, and on a success status writes the number onto that same member and calls AcceptChanges. It does this before the history is touched, so nothing that happens to the history can undo it.

The alternative is to leave the write in the handlers and only wrap the reload. That would cure the false failure but not the changed input, because the handler would still read the live property. Returning the sent number instead of a bool would let the handler do the write, but it changes the signature of two public methods for no gain. Keeping Task of bool means any other caller still compiles and still reads the result the same way.

The reload gets its own small private method, ReloadHistoryAfterRequest, which awaits InitModel and catches whatever it throws. Both request methods need the same treatment, so sharing it avoids two nested try blocks. I do not put the catch inside InitModel itself, because its comment promises that exceptions reach the caller, and the section's first load probably relies on seeing them.

When the reload fails, the list simply keeps what it had. I considered an alert, but an error message appearing next to a closing popup and a success animation would again suggest that the card was not given. The exception is still reported with the same kind of context as before, including the number that was sent, so the failure does not vanish. The history can be a step behind until it is next loaded, which is much less harmful than a wrong result.

For refused requests little changes. A Conflict or NotAcceptable answer still shows its alert, the history is still reloaded, and false still comes back. The member is not touched, because the write depends on the success status. An exception from the service call itself still goes to the outer catch and returns false as it does today, with no reload attempted.

While capturing the number I also have to settle what the outer catch blocks report. In LostOrStolenCard the entry called NewCardNumber is filled from member.CardNumber, which is not the value that was passed to the service as the new card. With the local at hand it can carry the number that was really sent, and the give-card report should use its local too, for the same reason as the write.

The handlers become shorter: on true they close the popup and play the success animation, and the give-card handler carries on with its check for a new member. One ordering difference follows: the member's number now changes before the history reload instead of after it. Anything bound to the number updates slightly earlier, which should be harmless, since the service has already accepted the card at that point. The comments that assign the write to the handler need to say otherwise.

A test should pin down four things for both methods, with the service answers faked. A success followed by a throwing history load returns true and leaves the new number on the member. A change to NewCardNumber during the wait does not alter the number the member receives. A refused request returns false and leaves the member's number alone, whether or not the reload works. And an exception from the replacement call is reported with the number sent, not the one in member.CardNumber.

@@ -3,9 +3,10 @@
  * stolen card, and listing the member's card history. The section's click handlers build a popup
  * whose controls bind two-way to the shared MemberTroyCardOperationsModel. The popup's action
  * button calls the model, which sends the request with the member's mobile phone, shows an alert
- * for known failing status codes and reloads the history. On success the handler writes the new
- * number onto the member and closes the popup. RefreshData must run first, because it is what
- * takes the MemberPageModel from the DataContext for the handlers.
+ * for known failing status codes, writes the accepted number onto the member and reloads the
+ * history. The model's result tells only whether the service accepted the card, and on success
+ * the handler closes the popup. RefreshData must run first, because it is what takes the
+ * MemberPageModel from the DataContext for the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the service answers with a success status. Every failure path
-        /// shows or reports its own message, so callers only keep the popup open on false.
+        /// Gives the member the card in NewCardNumber. Returns true when the service answers with
+        /// a success status, and by then the number sent is already on the member. A failure while
+        /// reloading the history does not change the result. Callers only keep the popup open on
+        /// false.
         /// </summary>
         public async Task<bool> AddNewCardNumber()
         {
@@ -108,9 +111,14 @@
                 return false;
             }
 
+            // Captured before the request, because the popup's text box can change NewCardNumber
+            // while the answer is awaited. The member must get the number that was sent.
+            var member = _parentModel.Member;
+            var cardNumber = NewCardNumber;
+
             try
             {
-                var data = await TroyCard.GiveCard(NewCardNumber, _parentModel.Member.MobilePhone);
+                var data = await TroyCard.GiveCard(cardNumber, member.MobilePhone);
 
                 // Only these four status codes get an alert, and any other failing code returns
                 // false with no message. NotAcceptable shows the service's own text from
@@ -139,22 +147,30 @@
                         break;
                 }
 
+                // The member is updated before the history is touched, so a failing reload cannot
+                // leave the old number in place once the service has accepted the new one.
+                if (data.IsSuccessStatusCode)
+                {
+                    member.TroyCardNumber = cardNumber;
+                    member.AcceptChanges();
+                }
+
                 // The history is reloaded whatever the status, so the list reflects the server
-                // even after a refused request. Because this runs inside the try, a failure while
-                // reloading is also caught below, and the method then returns false.
-                await InitModel();
+                // even after a refused request. A failure while reloading is handled there and
+                // does not affect the result below.
+                await ReloadHistoryAfterRequest(cardNumber);
 
                 return data.IsSuccessStatusCode;
             }
             catch (Exception error)
             {
                 // Context sent with the exception report: the serialized token info, the
-                // serialized member, the number entered and the name of the active screen.
+                // serialized member, the number sent and the name of the active screen.
                 var extra = new Dictionary<string, object>
                 {
                     { "CurrentUserTokenInfo", JsonHelper.ToJson(State.CurrentUserTokenInfo) },
-                    { "ApolloMember", JsonHelper.ToJson(_parentModel.Member) },
-                    { "NewTroyCardNumber", NewCardNumber },
+                    { "ApolloMember", JsonHelper.ToJson(member) },
+                    { "NewTroyCardNumber", cardNumber },
                     { "ActiveScreen", NavigationManager.GetActiveScreen().ScreenName }
                 };
                 // Not awaited, so false is returned without waiting for the report to be sent.
@@ -167,16 +183,19 @@
         /// <summary>
         /// Revokes the member's current card and gives NewCardNumber in its place, with Description
         /// as the reason. Unlike AddNewCardNumber, it does no validation of its own; the popup's
-        /// action checks that both fields are filled before calling it.
+        /// action checks that both fields are filled before calling it. The result and the update
+        /// of the member follow the same rules as in AddNewCardNumber.
         /// </summary>
         public async Task<bool> LostOrStolenCard()
         {
-            // Captured once, so the request and the catch block refer to the same member object.
+            // Captured once, so the request, the update after it and the catch block all refer to
+            // the same member object and the same number, even if the popup's input changes.
             var member = _parentModel.Member;
+            var cardNumber = NewCardNumber;
 
             try
             {
-                var data = await TroyCard.LostOrStolenCard(member.TroyCardNumber, NewCardNumber, member.MobilePhone, Description);
+                var data = await TroyCard.LostOrStolenCard(member.TroyCardNumber, cardNumber, member.MobilePhone, Description);
 
                 // Three codes get an alert here. BadRequest shows the generic error rather than
                 // the invalid-number message used when giving a card.
@@ -199,8 +218,16 @@
                         break;
                 }
 
+                // Updated before the reload, as in AddNewCardNumber. A later replacement would
+                // otherwise name the card that has just been revoked as the current one.
+                if (data.IsSuccessStatusCode)
+                {
+                    member.TroyCardNumber = cardNumber;
+                    member.AcceptChanges();
+                }
+
                 // Reloaded whatever the status, as in AddNewCardNumber.
-                await InitModel();
+                await ReloadHistoryAfterRequest(cardNumber);
 
                 return data.IsSuccessStatusCode;
             }
@@ -210,7 +237,7 @@
                 {
                     { "CurrentUserTokenInfo", JsonHelper.ToJson(State.CurrentUserTokenInfo) },
                     { "ApolloMember", JsonHelper.ToJson(member) },
-                    { "NewCardNumber", member.CardNumber },
+                    { "NewCardNumber", cardNumber },
                     { "ActiveScreen", NavigationManager.GetActiveScreen().ScreenName }
                 };
                 Sentry.CaptureExceptionAsync(error, extra, State.CurrentMallInfo.Code);
@@ -219,6 +246,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Reloads the history after the service has answered a card request. The answer is already
+        /// known at this point, so an exception is reported here and not passed on; TroyCards then
+        /// keeps the list it had. The card number is only used as context for the report.
+        /// </summary>
+        private async Task ReloadHistoryAfterRequest(string cardNumber)
+        {
+            try
+            {
+                await InitModel();
+            }
+            catch (Exception error)
+            {
+                var extra = new Dictionary<string, object>
+                {
+                    { "CurrentUserTokenInfo", JsonHelper.ToJson(State.CurrentUserTokenInfo) },
+                    { "ApolloMember", JsonHelper.ToJson(_parentModel.Member) },
+                    { "NewTroyCardNumber", cardNumber },
+                    { "ActiveScreen", NavigationManager.GetActiveScreen().ScreenName }
+                };
+                Sentry.CaptureExceptionAsync(error, extra, State.CurrentMallInfo.Code);
+            }
+        }
 
         /// <summary>
         /// Replaces TroyCards with the member's history, looked up by mobile phone. A failing
@@ -346,11 +397,8 @@
 
                         if (await _parentModel.MemberTroyCardOperationsModel.LostOrStolenCard())
                         {
-                            // The member object is updated locally with the new number, and
-                            // AcceptChanges is then called on it before the popup closes.
-                            _parentModel.Member.TroyCardNumber = _parentModel.MemberTroyCardOperationsModel.NewCardNumber;
-                            _parentModel.Member.AcceptChanges();
-
+                            // The model has already put the accepted number on the member, so only
+                            // the popup is left to close.
                             p.Close();
 
                             App.GetMainWindow().ShowSaveSuccessAnimation();
@@ -399,11 +447,9 @@
                 new AlertAction(Globalization.Translate("GiveCard"),
                     async p =>
                     {
-                        if (await  _parentModel.MemberTroyCardOperationsModel.AddNewCardNumber())
+                        if (await _parentModel.MemberTroyCardOperationsModel.AddNewCardNumber())
                         {
-                            _parentModel.Member.TroyCardNumber = _parentModel.MemberTroyCardOperationsModel.NewCardNumber;
-                            _parentModel.Member.AcceptChanges();
-
+                            // As above, the member already has the accepted number.
                             p.Close();
 
                             App.GetMainWindow().ShowSaveSuccessAnimation();
